The model's UUID-list properties are written two different ways. Every severity and failure list repeats the same projection onto indicator UUIDs inline. The two IOC lists use block-bodied getters with their own brace style, an if around a temporary variable, and a trailing return null. The result is hard to scan and easy to get subtly out of step when a new list is added.

Please make all these lists read in one consistent, compact style. What each property returns must stay exactly the same, including the null IOC lists when the attack window is off.

The computed list properties of ReportModel all have the same shape. They ask modelGenerationHelper for some indicators and then turn the result into a List<Guid> by calling Select(i => i.UUID).ToList(). CriticalFailedIndicators, AdditionalIOEIndicators and FailedToRunIndicators do this inline as expression-bodied members, each with the projection pasted onto the end. CriticalIOCIndicators and AdditionalIOCIndicators do the same thing in a different form. Each is a full getter with "get {" on one line in one case and split across lines in the other. Inside, each checks edition.ShowAttackWindow, stores GetIOCIndicators(evaluatedIndicators) in a local, filters it by severity, projects it, and falls through to return null.

Nothing here is broken. The cost is in reading and in keeping things in step. The IOC getters hide a simple conditional behind two statements and two return paths. The projection appears five times, so any change to how a helper result becomes a UUID list means touching five places. The two IOC getters also differ from each other only in the severities they pass. The split between expression-bodied and block-bodied members reflects no real difference in behaviour.

I want two small private members at the bottom of the class. The first is a static ToUuids that takes an IEnumerable<ResIndicator> and returns found.Select(i => i.UUID).ToList(). The second is EvaluatedIOCIndicators(), which returns modelGenerationHelper.GetIOCIndicators(evaluatedIndicators). With these, the three IOE and failure properties become one call wrapped in ToUuids. The two IOC properties become expression-bodied conditionals: edition.ShowAttackWindow ? ToUuids(...) : null. The null branch compiles because the other branch has type List<Guid>.

For ToUuids I take IEnumerable<ResIndicator> rather than List<ResIndicator>. FindIndicatorsBySeverity is given evaluatedIndicators and also the result of GetIOCIndicators, and the result's elements expose UUID. So it probably returns a List<ResIndicator> or an IEnumerable<ResIndicator>, and either one fits an IEnumerable parameter. This still has to be checked when it compiles. I considered a single IOC helper taking params Severity[] and passing the array on to FindIndicatorsBySeverity. That only works if the helper's own parameter is declared params Severity[] and not as fixed overloads. I don't want to depend on that, so each IOC property keeps its explicit severity arguments.

I also considered swapping the constructor's foreach/AddRange loop for SelectMany. I leave it alone. With a null dictionary, or a null list inside it, the exception type would change from what the loop throws today. That matters because the constructor logs and rethrows whatever it gets. That loop is also not part of the projection duplication this change targets.

Behaviour has to stay identical. The IOC members read the private edition field, not the public Edition property, just as before. So the existing doc comment on Edition stays true. A null edition still throws a NullReferenceException on the ShowAttackWindow read, before any helper call. When ShowAttackWindow is false, the conditional never evaluates its true branch, so GetIOCIndicators is not called, just as the old if skipped it. When it is true, the argument EvaluatedIOCIndicators() is evaluated before FindIndicatorsBySeverity runs, so the helpers are called in the same order as today. If a helper returned null, the old code threw ArgumentNullException from Select. ToUuids calls the same Select, so it throws the same way. Order is kept because Select preserves the helper's order.

Here is a concrete case. Suppose edition.ShowAttackWindow is true, the evaluated set holds IOC indicators A (Critical) and B (Warning), and a non-IOC indicator C (Critical). Today CriticalIOCIndicators gives [A.UUID] and AdditionalIOCIndicators gives [B.UUID]. The new conditionals give exactly the same lists. If ShowAttackWindow is false, both properties return null today and both return null afterwards. CriticalFailedIndicators gives [A.UUID, C.UUID], or whatever order the helper produces, under both forms.

The two inline comments in the CriticalIOCIndicators getter disappear with the block bodies. They warned that a null edition throws and that the result is null rather than empty. Those warnings still hold and templates still depend on them. I move them into summary doc comments on the two properties, in the same style as the other summaries in the class. The report writer passes both IOC lists straight into the template data, so the note about checking for null still matters there.

Callers see nothing new. ToUuids and EvaluatedIOCIndicators are private. Every public property keeps its name, type and result, and nothing becomes cached; each read still calls the helper afresh, as the class header comment describes for the class. The file already imports System.Linq and System.Collections.Generic, so Select, ToList and IEnumerable need no new using.

The existing report tests read Appendices and ANSSIAppendix, and neither is touched. A useful addition would build a ReportModel with an edition that has ShowAttackWindow both on and off. It would check that the IOC lists are null when it is off. When it is on, it would check that they contain exactly the UUIDs of the Critical, and of the Informational plus Warning, IOC indicators in helper order. The same fixture can also confirm that CriticalFailedIndicators, AdditionalIOEIndicators and FailedToRunIndicators return the UUIDs they returned before.

@@ -81,12 +81,12 @@
         /// </summary>
         public List<ANSSIModelForHTML> ANSSIAppendix => modelGenerationHelper.InitANSSIAppendix(GeneralConfig, indicators).Select(a => new ANSSIModelForHTML(a)).ToList();
 
-        public List<Guid> CriticalFailedIndicators => modelGenerationHelper.FindIndicatorsBySeverity(evaluatedIndicators, Severity.Critical).Select(i => i.UUID).ToList();
+        public List<Guid> CriticalFailedIndicators => ToUuids(modelGenerationHelper.FindIndicatorsBySeverity(evaluatedIndicators, Severity.Critical));
         /// <summary>
         /// Informational and Warning indicators are combined into one list.
         /// </summary>
-        public List<Guid> AdditionalIOEIndicators => modelGenerationHelper.FindIndicatorsBySeverity(evaluatedIndicators, Severity.Informational,  Severity.Warning).Select(i => i.UUID).ToList();
-        public List<Guid> FailedToRunIndicators => modelGenerationHelper.FindFailedToRunIndicators(evaluatedIndicators).Select(i => i.UUID).ToList();
+        public List<Guid> AdditionalIOEIndicators => ToUuids(modelGenerationHelper.FindIndicatorsBySeverity(evaluatedIndicators, Severity.Informational, Severity.Warning));
+        public List<Guid> FailedToRunIndicators => ToUuids(modelGenerationHelper.FindFailedToRunIndicators(evaluatedIndicators));
         public string EncodedPartnerLogo { get; set; }
         public string Username { get; set; }
         public Dictionary<Guid, int> ResultsCountPerIndicator => modelGenerationHelper.GetNumOfResultsPerIndicator(evaluatedIndicators);
@@ -96,31 +96,32 @@
         /// constructor, not this property.
         /// </summary>
         public Edition Edition { get; set; }
-        public List<Guid> CriticalIOCIndicators {
-            get {
-                // Throws if the constructor received a null edition.
-                if (edition.ShowAttackWindow)
-                {
-                    List<ResIndicator> iocIndicators = modelGenerationHelper.GetIOCIndicators(evaluatedIndicators);
-                    return modelGenerationHelper.FindIndicatorsBySeverity(iocIndicators, Severity.Critical).Select(i => i.UUID).ToList();
-                }
-                // Returns null rather than an empty list, so templates must check for null.
-                return null;
-            }
-        }
-        public List<Guid> AdditionalIOCIndicators {
-            get
-            {
-                if (edition.ShowAttackWindow)
-                {
-                    List<ResIndicator> iocIndicators = modelGenerationHelper.GetIOCIndicators(evaluatedIndicators);
-                    return modelGenerationHelper.FindIndicatorsBySeverity(iocIndicators, Severity.Informational, Severity.Warning).Select(i => i.UUID).ToList();
-                }
-                return null;
-            }
-        }
+        /// <summary>
+        /// Critical indicators among the evaluated IOC indicators. Returns null rather than an empty
+        /// list when the constructor's edition has ShowAttackWindow off, so templates must check for
+        /// null. Throws if the constructor received a null edition.
+        /// </summary>
+        public List<Guid> CriticalIOCIndicators =>
+            edition.ShowAttackWindow
+                ? ToUuids(modelGenerationHelper.FindIndicatorsBySeverity(EvaluatedIOCIndicators(), Severity.Critical))
+                : null;
+        /// <summary>
+        /// Informational and Warning indicators among the evaluated IOC indicators, combined into one
+        /// list. Null under the same condition as CriticalIOCIndicators.
+        /// </summary>
+        public List<Guid> AdditionalIOCIndicators =>
+            edition.ShowAttackWindow
+                ? ToUuids(modelGenerationHelper.FindIndicatorsBySeverity(EvaluatedIOCIndicators(), Severity.Informational, Severity.Warning))
+                : null;
         public DateTime? AttackWindowStartDateTime { get; set; }
         public DateTime? AttackWindowEndDateTime { get; set; }
         public string ShortDatePattern { get; set; }
+
+        /// <summary>
+        /// Projects helper results onto the UUID lists the templates consume, keeping the helper's order.
+        /// </summary>
+        private static List<Guid> ToUuids(IEnumerable<ResIndicator> found) => found.Select(i => i.UUID).ToList();
+
+        private List<ResIndicator> EvaluatedIOCIndicators() => modelGenerationHelper.GetIOCIndicators(evaluatedIndicators);
     }
 }
